During a dice roll the weapon cards can be frozen, but a frozen selection can never be handed back to the player. The only way out is to clear the whole selection and start it again, which announces a weapon a second time and falls back to whatever weapon is passed in. Please make it possible to unfreeze the cards within the same roll, for example between two throws. The weapon chosen so far should stay chosen and highlighted, each hand should be as available as the roll allows, and no new selection announcement should go out. Unfreezing when nothing is frozen should do nothing. Existing callers must keep working as they do.

DisableSelection is a one-way step today. It calls SetNotInteractable on leftHandCard and rightHandCard and records nothing, so afterwards the object has no idea that it is frozen. Clear resets the cards and takes the click handlers off again, which ends the selection altogether. Between those two there is no step that says the dice are down and the player may choose again.

A caller can imitate it with Clear followed by SetWeaponSelection, but that is a poor fit. SetWeaponSelection assigns SelectedWeapon from its inititalWeapon argument, so the player's own choice survives only if the caller remembers to pass it back in. It also announces the weapon through OnWeaponSelected, as the header comment says, although nothing has been selected. And if the caller skips Clear, both OnWeaponClicked subscriptions are made a second time, which is the stacking that the header warns about.

The cause is that the information needed to restore the cards is dropped. The chosen weapon and the character are kept, but the availability of each hand is read from itemInfo once, passed to SetChoisePossible and forgotten. So I need to keep that info for the length of the roll, and I need to know whether a selection is running and whether it is frozen. With those three things the class can offer an EnableSelection that mirrors DisableSelection.

I keep the ActionWeaponsInfo itself in a weaponsInfo field instead of copying its two values. They belong together, and the restore then reads FirstWeaponPossible and SecondWeaponPossible exactly as the start of the roll does. If that type is a class and someone alters it in the middle of a roll, unfreezing picks up the current values, which seems the more useful result anyway. The alternative of asking the caller to hand the info in again would only move the bookkeeping to a place that has less reason to hold it.

Painting the cards now happens in one private method, ShowSelection, which calls SetSelectedWeapons and then the two SetChoisePossible calls in the order they have today. SetWeaponSelection uses it in place of its own lines, so the start of a roll looks the same as before. EnableSelection calls ResetToDefault on both cards first and then ShowSelection. I don't want to assume that SetSelected or SetChoisePossible undoes SetNotInteractable on its own; resetting first sends the cards through the same sequence they get from a Clear followed by a fresh start, and that sequence already has to work from one roll to the next.

Take a roll that starts with the left-hand weapon, with FirstWeaponPossible and SecondWeaponPossible both true. The player clicks the right card, so SelectedWeapon is the right-hand weapon, and then DisableSelection runs. With the present code, Clear and SetWeaponSelection with the original weapon put SelectedWeapon back to the left-hand one, make firstWeaponSelected true and announce that weapon. With the new code, EnableSelection leaves SelectedWeapon alone, firstWeaponSelected is false, the right card is highlighted again, both cards receive true, and no event is raised.

A second case has SecondWeaponPossible false. After freezing and unfreezing, the left card gets SetChoisePossible(true) and the right card SetChoisePossible(false), the same values as at the start. A simpler unfreeze that just made both cards clickable would open up a hand the roll does not allow, and that is the main reason I don't treat this as a plain interactable switch.

The state has to hold up when calls come in an odd order. DisableSelection sets selectionDisabled to the value of selectionActive, so freezing the cards with no roll running still makes them non-interactable as today but leaves nothing to restore. Clear drops both flags, so a late EnableSelection cannot paint a finished roll back onto the cards. Calling it twice, or without a preceding freeze, returns at once. SetWeaponSelection sets its flags before the cards are painted and the handlers are hooked, so a subscriber that answers the announcement by freezing the cards isn't overruled afterwards.

EnableSelection does not touch OnWeaponClicked at all. The handlers hooked by SetWeaponSelection are still in place during a freeze, because DisableSelection never removes them, and adding them again would bring in the very stacking we want to avoid. What keeps clicks out while frozen is still the cards' own SetNotInteractable, and I leave that division of work alone. DiceRollingManager already uses SetWeaponSelection, DisableSelection and Clear, and their signatures don't change, so it compiles and behaves as before; it gains from this only once it calls the new method between throws, which is separate work.

Tests should pin down that after a switch, a freeze and an unfreeze, SelectedWeapon is still the switched weapon and OnWeaponSelected has fired no extra time. They should also check that an unavailable hand stays unavailable, and that unfreezing before a freeze or after Clear leaves the cards untouched. One more case should freeze and unfreeze twice, then click the other card and expect a single announcement. The cards are fetched as components through UIManager, so this probably needs a play mode test or a small scene. The header comment also has to describe the new step, since it explains the life of a selection.

@@ -3,7 +3,8 @@
  * SetWeaponSelection highlights the card holding the initial weapon, enables each card according
  * to ActionWeaponsInfo, hooks both cards' click events and raises OnWeaponSelected once with the
  * initial weapon. Clicking a different weapon moves the highlight and raises the event again.
- * DisableSelection freezes the cards while dice roll, and Clear resets them and unhooks the
+ * DisableSelection freezes the cards while dice roll, and EnableSelection hands them back with
+ * the weapon chosen so far, without raising the event. Clear resets the cards and unhooks the
  * clicks. Each SetWeaponSelection should therefore be matched by a Clear, or the click handlers
  * stack up.
  */
@@ -19,6 +20,13 @@
         private readonly UIIngameWeaponCard rightHandCard;
         private IBoardCharacter character;
         private Hand usedHand;
+
+        // Which hands the current roll allows, kept so that a frozen selection can be restored.
+        private ActionsInfo.ActionWeaponsInfo weaponsInfo;
+        // True from SetWeaponSelection until Clear.
+        private bool selectionActive;
+        // True while the cards of the current selection are frozen by DisableSelection.
+        private bool selectionDisabled;
 
         public event System.Action<IBoardWeapon> OnWeaponSelected;
         public IBoardWeapon SelectedWeapon { get; private set; }
@@ -36,10 +44,10 @@
         {
             SelectedWeapon = inititalWeapon;
             this.character = character;
-            SetSelectedWeapons();
-
-            leftHandCard.SetChoisePossible(itemInfo.FirstWeaponPossible);
-            rightHandCard.SetChoisePossible(itemInfo.SecondWeaponPossible);
+            weaponsInfo = itemInfo;
+            selectionActive = true;
+            selectionDisabled = false;
+            ShowSelection();
 
             leftHandCard.OnWeaponClicked += WeaponCardSelected;
             rightHandCard.OnWeaponClicked += WeaponCardSelected;
@@ -50,6 +58,26 @@
         {
             leftHandCard.SetNotInteractable();
             rightHandCard.SetNotInteractable();
+
+            // Without a running selection there is nothing to restore later.
+            selectionDisabled = selectionActive;
+        }
+
+        // Undoes DisableSelection within the same roll. The selected weapon does not change,
+        // so OnWeaponSelected is not raised.
+        public void EnableSelection()
+        {
+            if (!selectionDisabled)
+            {
+                return;
+            }
+
+            selectionDisabled = false;
+
+            // Reset first, so the cards go through the same steps as at the start of a roll.
+            leftHandCard.ResetToDefault();
+            rightHandCard.ResetToDefault();
+            ShowSelection();
         }
 
         public void Clear()
@@ -58,6 +86,17 @@
             rightHandCard.ResetToDefault();
             leftHandCard.OnWeaponClicked -= WeaponCardSelected;
             rightHandCard.OnWeaponClicked -= WeaponCardSelected;
+
+            selectionActive = false;
+            selectionDisabled = false;
+        }
+
+        private void ShowSelection()
+        {
+            SetSelectedWeapons();
+
+            leftHandCard.SetChoisePossible(weaponsInfo.FirstWeaponPossible);
+            rightHandCard.SetChoisePossible(weaponsInfo.SecondWeaponPossible);
         }
 
         private void SetSelectedWeapons()
